Fix load-more in the pack relation list so it stops losing rows. Today, if a page request fails, the next scroll skips that page. After a delete, the following rows move up on the server and some are never fetched. A page that arrives after a reload lands in the wrong list, and deleting every loaded row leaves an empty list even when more remain.

Every relation should be reachable by scrolling, and none shown twice. Scrolling may do nothing while a delete is pending. If a delete empties the list, remaining rows should load by themselves.

NextPage treats pageNum as a counter of attempts, not as a record of what is loaded. It does pageNum++ before it awaits GetProductPack, then appends whatever came back. Nothing but a reload ever moves the counter back, so anything that breaks the link between "pages asked for" and "rows held" loses rows without a word to the user.

The simplest break is a failed request. Once a full first batch is in, pageNum is 100 and the next call asks for page 101, rows 401 to 404. If data comes back null, nothing is appended and IsLastPage stays false, because null < 4 is false, so paging looks healthy. But pageNum is already 101, and the next scroll asks for page 102, rows 405 to 408. Rows 401 to 404 do not appear until a full reload.

An exception is worse. IsQuary is set to true before the await and cleared only on the last line, so a throw leaves it true and every later call returns at the first check. I want a finally block for that flag. I do not want a catch: the exception should surface as it does now, and hiding it would be a different decision.

Deletes break the link in another way. Both OnDelete and BatchDelete remove rows on the server and then from ProductSource, but neither touches the paging position. Take 400 loaded rows and delete one. The server's old row 401 is now row 400, yet the next request is still page 101, which now holds what used to be rows 402 to 405. Old row 401 is never requested. A batch delete of ten rows loses ten in the same way.

The cure is to make pageNum mean the last page whose rows are all held, and to move it only on success. NextPage asks for pageNum + 1 and stores that number after the rows are in. With the failing example, the first call asks for 101, gets null and leaves pageNum at 100, so the next scroll asks for 101 again.

After a delete, the number of complete pages held is ProductSource.Count / pageSize, so pageNum becomes the smaller of that and its present value. With 399 rows left, 399 / 4 is 99, and the next request is page 100, rows 397 to 400. Three of those are already loaded and the fourth is the row that was being lost. With ten deleted, 390 / 4 is 97, page 98 covers rows 389 to 392, and two of its four rows are new. The remainder is always below pageSize, so while more rows exist a re-read page brings at least one new one, provided nobody else changes the data.

Since a page can now overlap the list, NextPage has to drop rows whose Id is already present. Comparing four rows against a few hundred is cheap, so a plain Where with All is enough and needs no separate index. The end-of-list test must still look at data.Count and not at the number of new rows. Otherwise the page with three known rows and one new one would look short and stop paging too early.

I considered dropping pageNum and always computing the page from the row count. That is shorter, but it can get stuck. If another till adds four relations ahead of ours, page 101 may hold only rows we already have, the count does not grow, and every scroll asks for page 101 again. Keeping pageNum and advancing it after each successful answer avoids that. Reloading everything after each delete would also be correct, but it fetches 400 rows, puts up the loading window and throws away the user's place in the list for the sake of one removed row.

Timing matters too, because the handlers are async and the user can keep scrolling. A page requested before a reload can be answered after ProductSource has been replaced, and today it is appended to the new collection. LoadPack makes this easier to hit by setting pageNum to 1 before its own await, so a scroll in that window asks for page 2 and fetches rows 5 to 8 again. I want a version number that goes up whenever the list is replaced or a delete touches it. NextPage notes it before the await and discards the answer if it has moved. Raising it in the ProductSource setter covers every replacement in one spot.

A page and a delete in flight together are ambiguous, because the page may have been read before or after the server removed the row. The honest answer is to discard such a page and start no new one until the delete has answered. Discarding costs nothing lasting, since pageNum has not moved and the next scroll asks again. I count pending deletes instead of using a boolean, because nothing in OnDelete stops a second delete from starting while the first is waiting, and the first to finish should not release paging for both. The hold sits in a small generic wrapper around the service call, so a throw releases it as well. The wrapper assumes that DeletePacking returns a Task with a result, which its awaited use strongly suggests.

LoadPack then needs only a little. It asks for page 1 with a literal, leaves pageNum alone until the new list is in place, and sets it from the rows received. A full batch gives 400 / 4 = 100, as now. A batch of 30 gives 7, so the next request is page 8, which returns the two rows already held and ends paging. At present the same list leads to a request for page 101 that finds nothing, so the user sees the same list either way. IsLastPage has to be cleared at the same moment, because a short page answered while the reload is waiting can set it again after the caller's reset.

One case remains where the position alone does not help. If the user selects all 400 loaded rows and deletes them, ProductSource is empty, NextPage returns at its Count == 0 check, and rows beyond 400 cannot be reached by scrolling. When a delete has emptied the list and the last page has not been seen, I call LoadPack. The condition also requires that there were rows before the removal, so a delete answered after the list was cleared for some other reason does not start a load. The cost is one extra request when somebody deletes the only relation in a short list that was never paged to its end.

Some limits stay. Deletes made on another till still shift the server's rows without this list knowing, and only a reload repairs that. The view calls NextPage on the view model, probably from a scroll handler. If a large batch delete leaves too few rows to scroll, whether it still fires needs checking there. NextPage also publishes no row count after appending, and I leave that as it is because it does not affect which rows get loaded.

For tests, a service that records the requested page numbers pins most of this down. One existing test already runs NextPage against a failing service and expects the single row to stay, and that still holds. I would add a failed page followed by a good one, expecting the same page number twice. Then come a page overlapping the list by three rows, where only the fourth is added, and a page answered after ProductSource has been replaced, where the new list stays untouched. The delete paths go through the modal confirmation, so they are probably easier to check by hand: remove one row from a long list, scroll on, and confirm that the row after the first batch turns up.

@@ -80,7 +80,22 @@
         /// in a single request.
         /// </summary>
         private int pageSize = 4;
+        /// <summary>
+        /// The last page (of pageSize rows) whose rows are all in ProductSource. It moves forward
+        /// only after a page has arrived, and back when rows are deleted.
+        /// </summary>
         private int pageNum = 1;
+
+        /// <summary>
+        /// Goes up whenever the list is replaced or a delete touches it. A page requested under an
+        /// older version no longer fits the list and is dropped.
+        /// </summary>
+        private int listVersion;
+
+        /// <summary>
+        /// Number of delete requests still waiting for the server. No page is requested meanwhile.
+        /// </summary>
+        private int pendingDeletes;
 
         /// <summary>
         /// 最后一页
@@ -102,6 +117,8 @@
             {
                 if (Equals(productSource, value)) return;
                 productSource = value;
+                // A page still on its way was requested for the previous list.
+                listVersion++;
                 OnPropertyChanged(nameof(ProductSource));
             }
         }
@@ -241,23 +258,18 @@
         }
 
         /// <summary>
-        /// Replaces ProductSource with a fresh first batch and clears all selection. IsLastPage is
-        /// not touched here; RefrashPackProduct resets it before calling this method.
+        /// Replaces ProductSource with a fresh first batch and clears all selection. The paging
+        /// position and IsLastPage are reset together with the list.
         /// </summary>
         private async Task LoadPack()
         {
             try
             {
-                // Starts from page 1 on every reload, even after earlier NextPage calls have moved
-                // pageNum forward.
-                pageNum = 1;
-
                 LoadingWindowHelper.ShowLoading("数据加载中...");
                 // With pageSize 4, this asks for 400 rows on page 1. The returned state is not
-                // checked; only data is used.
-                var (state, data) = await _productPackService.GetProductPack(pageSize * 100, pageNum);
-                // Those rows are pages 1 to 100 of pageSize, so NextPage goes on from page 101.
-                pageNum = 100;
+                // checked; only data is used. pageNum keeps describing the old list until the new
+                // one is in place.
+                var (state, data) = await _productPackService.GetProductPack(pageSize * 100, 1);
                 // Image paths are turned into full URLs, and SlaveIsWeightWay is set from whether
                 // the slave's sale attribute is Bulk.
                 data?.ForEach(x =>
@@ -268,6 +280,11 @@
                 });
                 // A failed request gives null data, which shows as an empty list.
                 ProductSource = new ObservableCollection<PackProductInfo>(data ?? new List<PackProductInfo>());
+                // A full batch of 400 rows is pages 1 to 100 of pageSize, so NextPage goes on from
+                // page 101.
+                pageNum = ProductSource.Count / pageSize;
+                // A short page answered while this load was waiting may have set the flag.
+                IsLastPage = false;
 
                 _eventAggregator.GetEvent<RefrashPackCountEvent>().Publish(ProductSource.Count);
                 // SelectedAll(false) runs directly because the IsSelectedAll setter below calls it
@@ -284,34 +301,82 @@
 
         /// <summary>
         /// Called by the view to load more rows. It does nothing when the last page has been
-        /// reached, when a request is already running (IsQuary), when the list is empty, or while
-        /// the initial load is in progress.
+        /// reached, when a request is already running (IsQuary), while a delete is waiting for the
+        /// server, when the list is empty, or while the initial load is in progress.
         /// </summary>
         public async void NextPage()
         {
-            if (IsLastPage || IsQuary || ProductSource == null || ProductSource.Count == 0) return;
+            if (IsLastPage || IsQuary || pendingDeletes > 0 || ProductSource == null || ProductSource.Count == 0) return;
 
             if (!_init)
             {
                 IsQuary = true;
-                // After LoadPack sets pageNum to 100, the first call here asks for page 101 with 4
-                // rows per page, which are rows 401 to 404.
-                pageNum++;
-                var (state, data) = await _productPackService.GetProductPack(pageSize, pageNum);
-                data?.ForEach(x =>
-                {
-                    x.MasterGoodsImage = ResourceUtil.BuildOssmapImageUrl(x.MasterGoodsImage);
-                    x.SlaveGoodsImage = ResourceUtil.BuildOssmapImageUrl(x.SlaveGoodsImage);
-                    x.SlaveIsWeightWay = x.SlaveWeightWay == (int)SaleAttribute.Bulk;
-                });
-                ProductSource.AddRange(data ?? new List<PackProductInfo>());
-                // If 3 rows come back, 3 < 4 sets IsLastPage and paging stops. If data is null,
-                // the lifted comparison null < 4 is false, so a failed request leaves paging open.
-                if (data?.Count < pageSize)
-                {
-                    IsLastPage = true;
-                }
-                IsQuary = false;
+                try
+                {
+                    var version = listVersion;
+                    // After a full first batch pageNum is 100, so the first call here asks for page
+                    // 101 with 4 rows per page, which are rows 401 to 404.
+                    var requestedPage = pageNum + 1;
+                    var (state, data) = await _productPackService.GetProductPack(pageSize, requestedPage);
+                    // pageNum has not moved yet, so after a failed request or a dropped page the
+                    // next call asks for the missing rows again.
+                    if (data == null || version != listVersion) return;
+
+                    data.ForEach(x =>
+                    {
+                        x.MasterGoodsImage = ResourceUtil.BuildOssmapImageUrl(x.MasterGoodsImage);
+                        x.SlaveGoodsImage = ResourceUtil.BuildOssmapImageUrl(x.SlaveGoodsImage);
+                        x.SlaveIsWeightWay = x.SlaveWeightWay == (int)SaleAttribute.Bulk;
+                    });
+                    // After a delete the page can overlap rows that are already in the list.
+                    var newRows = data.Where(x => ProductSource.All(p => p.Id != x.Id)).ToList();
+                    ProductSource.AddRange(newRows);
+                    pageNum = requestedPage;
+                    // If 3 rows come back, 3 < 4 sets IsLastPage and paging stops. The rows sent by
+                    // the server count here, not only the new ones.
+                    if (data.Count < pageSize)
+                    {
+                        IsLastPage = true;
+                    }
+                }
+                finally
+                {
+                    IsQuary = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a delete request with paging on hold. A page already on its way may have been read
+        /// before or after the delete, so it is dropped.
+        /// </summary>
+        private async Task<T> HoldPagingFor<T>(Func<Task<T>> deleteRequest)
+        {
+            pendingDeletes++;
+            listVersion++;
+            try
+            {
+                return await deleteRequest();
+            }
+            finally
+            {
+                pendingDeletes--;
+            }
+        }
+
+        /// <summary>
+        /// Moves the paging position back after rows were deleted, because later rows have moved up
+        /// on the server. With 399 rows left, pageNum becomes 99 and page 100 is read again. If the
+        /// delete emptied the list before the last page was seen, the list is loaded again.
+        /// </summary>
+        private async Task SyncPagingAfterDelete(int rowsBefore)
+        {
+            pageNum = Math.Min(pageNum, ProductSource.Count / pageSize);
+            listVersion++;
+
+            if (rowsBefore > 0 && ProductSource.Count == 0 && !IsLastPage)
+            {
+                await LoadPack();
             }
         }
 
@@ -411,14 +476,16 @@
                 // The server takes contract ids as strings, so the single long Id is sent as a
                 // one-element list.
                 req.ContractList = new List<string>() { parameter.Id.ToString() };
-                var result = await _productPackService.DeletePacking(req);
+                var result = await HoldPagingFor(() => _productPackService.DeletePacking(req));
 
                 if (result != null && result.Success)
                 {
                     _productPackService.DeletePackInfo(parameter);
+                    var rowsBefore = ProductSource.Count;
                     ProductSource.Remove(parameter);
                     _eventAggregator.GetEvent<RefrashPackCountEvent>().Publish(ProductSource.Count);
                     Toast.ShowTwo("箱单关系已删除");
+                    await SyncPagingAfterDelete(rowsBefore);
                 }
                 else
                 {
@@ -456,7 +523,7 @@
                     }
                     var req = new DeleteContractReq();
                     req.ContractList = ids;
-                    var result = await _productPackService.DeletePacking(req);
+                    var result = await HoldPagingFor(() => _productPackService.DeletePacking(req));
                     if (result != null && result.Success)
                     {
                         //删除的特有id集合
@@ -466,12 +533,14 @@
                         // RemoveAll drops the selected rows.
                         List<long> SlaveId = ProductSource.Where(x => x.IsSelected).Select(x => x.SlaveSpecId).ToList();
                         _productPackService.BatchDeletePack(ids, masterId, SlaveId);
+                        var rowsBefore = ProductSource.Count;
                         ProductSource.RemoveAll(x => x.IsSelected);
                         // SelectedCount is set to zero directly here; SelectedSource itself is not
-                        // changed by this method.
+                        // changed unless the list is loaded again below.
                         SelectedCount = 0;
                         _eventAggregator.GetEvent<RefrashPackCountEvent>().Publish(ProductSource.Count);
                         Toast.ShowTwo("箱单关系已删除");
+                        await SyncPagingAfterDelete(rowsBefore);
                     }
                     else
                     {
